At the buffed tail whip level the boss may teleport right next to the target, yet it picks its facing once on arrival and never looks again. A player who steps through it during the wind-up is completely safe, because the whip still goes out the old way, so the stronger form is the easier one to dodge. From the buff level on, the boss should turn round during the wind-up if the target stays behind it for a brief moment. A last-instant dodge should still work, the facing should hold once the whip is out, and lower levels should play as today.

The attack has a simple shape. Enter puts the boss at its teleport x, calls FacePlayer once, plays the particles and picks a sound. Later the animation's action event spawns the whip bullet in front of the boss, with the x offset multiplied by FacingDirection and the rotation taken from the boss's own y angle. In between, LogicUpdate only calls the base method. So the side the whip covers is settled on the first frame of the attack and is never reconsidered, however long the wind-up lasts.

That matters most for the buffed form. The comment in CheckIfValidTeleportPosition says that below the buff level the boss asks for one exact gap from the target, while from the buff level on the allowed range is 0 to 99. A distance of 0 means the boss may arrive on top of the target, and then a tiny step decides which side the target is on. The normal form starts at a chosen gap, so crossing the boss is a deliberate dodge there. In the buffed form it can happen almost for free.

The bluntest answer is to call FacePlayer again in the action event, just before the bullet spawns. I reject that because it removes the dodge altogether: whatever side the player reaches, the whip comes out towards them, with no visible turn beforehand. Calling FacePlayer on every update has nearly the same effect, and it also risks the boss flipping back and forth while the two overlap. Spawning a second bullet behind the boss would cover both sides, but it changes how much the attack can hit, which is a larger balance decision than this problem needs.

What I want is a boss that notices and reacts. While winding up at the buffed level, it measures how long the target has stayed behind it, and it turns only when that reaches a reaction time. I pick 0.15 seconds: long enough that a dodge just before the strike still beats the boss, short enough that strolling to the other side early does not. Whenever the target is not behind, the count returns to zero, so separate brief crossings do not add up to a turn.

Being behind needs a margin as well. I take the target's x minus the boss's x, multiply by FacingDirection, and call the target behind only if the result is below -0.25. At exactly -0.25, or anywhere closer to the centre, it does not count. With both standing on the same x the product is 0, so the boss keeps its facing and does not jitter. The cost is that a target hugging the boss's centre does not provoke a turn, which I accept because there is no meaningful side to turn to.

Take a boss at x 10 with FacingDirection 1 and the spawn offset of 1.5 that the comment uses as its example. The target crosses to x 9 early in the wind-up and stays there. Today the whip appears at 11.5, on the empty side. With tracking, the product is -1, which is below -0.25, so time accumulates. At 0.02 seconds per update the seventh update reaches about 0.14 and the eighth about 0.16, and on the eighth the boss calls FacePlayer. FacingDirection becomes -1 and the whip appears at 8.5, where the target is.

Now let the same target cross only 0.1 seconds before the action event. The count stops at about 0.1, no turn happens, and the whip still appears at 11.5. That late dodge gives the same result before and after, which is the behaviour I want to keep. A target at x 9.9 gives a product of about -0.1, inside the margin, so it never triggers a turn no matter how long it waits there.

The tracking has to stop at the right moments. The action event ends the wind-up before the bullet is spawned, so the boss does not swing round after the whip is already out. Exit ends it too, because the attack may be interrupted before the event arrives. That also covers the order inside LogicUpdate: the base method runs first and probably is where a state change happens, and in that case Exit has already cleared the flag by the time my check runs, so a state that has been left does not turn the boss.

The state object is created once by the boss and entered again for each tail whip, so anything I store survives between attacks. Enter therefore starts the wind-up and sets the accumulated time back to zero. Without that, a count of 0.1 left over from one attack would make the boss turn after only 0.05 seconds in the next.

The level comparison against buffTailWhipMinLv is already written out for the shake, the sound and the teleport range, and tracking would need it a fourth time. I give it one private property and use it everywhere, so the buffed form means the same thing for all four. The teleport check uses a less-than comparison today, and negating the property gives the same answer at every level, including the exact minimum, which counts as buffed. The level is still read at each use, so shake and sound behave as they do now.

Two things outside this class need checking. Tracking reads the first entry of CurrentTargetForEnemiesList during the wind-up, whereas the teleport check reads it only when choosing the attack; the entry probably outlives the attack, but the case of the player dying mid-wind-up deserves a look. FacePlayer probably faces that same target and updates both FacingDirection and the rotation, since the bullet depends on both already. The reaction time and the margin stay as constants here, and could move to the boss data if they need tuning.

A test should pin the buffed cases: a target behind for longer than the reaction time flips the whip's side, one behind for less does not, one inside the margin does not, and two short crossings separated by a return to the front do not add up. It should also confirm that nothing turns the boss after the action event, that a second attack starts with a fresh count, and that one level below the minimum the facing chosen in Enter holds throughout the attack.

@@ -1,7 +1,9 @@
 /*
  * Runs the tail whip attack. Enter sets the boss's damage, places it on the ground at
  * LastTeleportPosX facing the player, and plays the normal or buffed sound according to the fight
- * level. The animation's action event spawns a tail whip bullet in front of the boss, and the
+ * level. From the buff level on, the boss watches the target during the wind-up and turns around
+ * once the target has stayed behind it for a short time. The animation's action event ends the
+ * wind-up and spawns a tail whip bullet in front of the boss, and the
  * finish event starts the attack's cooldown and ends the skill. CheckIfValidTeleportPosition asks
  * BossPink for a teleport x, using distance rules that depend on the level.
  */
@@ -9,6 +11,23 @@
 
 public class BossPinkAttack2 : BossPinkState
 {
+    // Seconds the target has to stay behind the boss before the buffed whip turns around. A dodge
+    // later than this before the action event still gets past the whip.
+    private const float TurnReactionTime = 0.15f;
+
+    // The target counts as behind only beyond this x distance, so the boss doesn't flip back and
+    // forth while the two overlap.
+    private const float TurnDeadZoneX = 0.25f;
+
+    // True from Enter until the whip is spawned or the state is left.
+    private bool isWindingUp;
+    private float targetBehindTime;
+
+    private bool IsTailWhipBuffed
+    {
+        get { return DataSingleton.BossFightLevel >= bossPinkData.buffTailWhipMinLv; }
+    }
+
     public BossPinkAttack2(BossPink bossPink, BossPinkSM bossPinkSM, BossPinkData bossPinkData, string animBoolName) : base(bossPink, bossPinkSM, bossPinkData, animBoolName)
     {
 
@@ -19,6 +38,9 @@
     {
         base.AnimationActionTrigger();
 
+        // The whip is going out, so the boss keeps its current facing from here on.
+        isWindingUp = false;
+
         // The x offset is multiplied by FacingDirection so it mirrors with the boss. For example,
         // an offset x of 1.5 with FacingDirection -1 spawns the bullet 1.5 units to the left.
         var pos = new Vector2(bossPink.transform.position.x + (bossPinkData.buffTailWhipSpawnOffsets.x * bossPink.FacingDirection),
@@ -27,7 +49,7 @@
         bossPink.ActivateObjectFromPool(bossPinkData.basicBulletObj, pos, Quaternion.Euler(0, bossPink.transform.rotation.eulerAngles.y, 0));
 
         // The camera shakes only at or above buffTailWhipMinLv.
-        if (DataSingleton.BossFightLevel >= bossPinkData.buffTailWhipMinLv)
+        if (IsTailWhipBuffed)
         {
             bossPink.gameMaster.QueueShakeCamera(bossPinkData.bulletCastShakeIntensity, bossPinkData.bulletCastShakeDuration, (int)GameMaster.SoundCategory.SFX);
         }
@@ -59,9 +81,13 @@
         bossPink.transform.position = new Vector3(bossPink.LastTeleportPosX, bossPinkData.teleportGroundHeight, bossPink.transform.position.z);
         bossPink.FacePlayer();
 
+        // This state object is reused for every tail whip, so the tracking starts fresh here.
+        isWindingUp = true;
+        targetBehindTime = 0;
+
         bossPink.TeleportOutParticles();
 
-        if (DataSingleton.BossFightLevel >= bossPinkData.buffTailWhipMinLv)
+        if (IsTailWhipBuffed)
         {
             AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.pink_TailWhip_Buffed, bossPink.transform.position);
         }
@@ -74,14 +100,44 @@
     public override void Exit()
     {
         base.Exit();
+
+        // The attack can be left before the action event arrives.
+        isWindingUp = false;
     }
 
     public override void LogicUpdate()
     {
         base.LogicUpdate();
 
+        // If the base call left this state, Exit has already cleared isWindingUp.
+        if (isWindingUp && IsTailWhipBuffed)
+        {
+            TrackTargetDuringWindUp();
+        }
+    }
 
+    private void TrackTargetDuringWindUp()
+    {
+        if (!IsTargetBehind())
+        {
+            targetBehindTime = 0;
+            return;
+        }
 
+        targetBehindTime += Time.deltaTime;
+
+        if (targetBehindTime >= TurnReactionTime)
+        {
+            bossPink.FacePlayer();
+            targetBehindTime = 0;
+        }
+    }
+
+    private bool IsTargetBehind()
+    {
+        // Multiplying by FacingDirection makes the offset negative when the target is at the back.
+        float offsetX = GameMaster.CurrentTargetForEnemiesList[0].position.x - bossPink.transform.position.x;
+        return offsetX * bossPink.FacingDirection < -TurnDeadZoneX;
     }
 
     public override void PhysicsUpdate()
@@ -94,7 +150,7 @@
         // Below the buff level, the minimum and maximum distance from the target are both
         // tailWhipDistanceFromTargetX, which asks for that exact gap. From the buff level on, the
         // range is 0 to 99.
-        if (DataSingleton.BossFightLevel < bossPinkData.buffTailWhipMinLv)
+        if (!IsTailWhipBuffed)
         {
             return bossPink.TryGetValidTeleportX(bossPink.LastTeleportPosX, GameMaster.CurrentTargetForEnemiesList[0].position.x, bossPinkData.minArenaTeleportX,
             bossPinkData.maxArenaTeleportX, bossPinkData.minTeleportDistanceFromPrevious, bossPinkData.tailWhipDistanceFromTargetX, bossPinkData.tailWhipDistanceFromTargetX, true);
